The capture test screen repeats the same work in several places. Rendering the UI camera into a pooled texture is written out twice, refilling the list of free textures four times, and the number that identifies a texture is worked out in three separate expressions. The pool is also held in two parallel arrays that carry the same objects. A fix to one copy can easily miss the others. Each of these jobs should exist once, with on-screen behaviour, log texts and ordering kept. The one accepted difference is that the camera regains its own target before the preview image is set.

The screen does three small jobs with its pool of render textures: it describes each texture with a `Texinfo`, it fills `frees` from `dict`, and it renders the UI camera into one of the pooled textures. Each job is spelled out wherever it is needed. The copies agree today, but nothing keeps them in agreement, and for two of the three jobs a silent mismatch would be awkward to trace.

The most delicate duplicate is the rendering. `ChangeUsedTexture` and `SetImg` both take `used.rtex`, check that the camera on `UGUI.Hierarchies [2]` is not null, log a line, remember the camera's current target, point it at the pool texture, call `Render`, and put the old target back. The only real difference is that `SetImg` also assigns `img2.texture` in the middle. Saving and restoring state around a call is something I want to get right once, because a copy that forgets the restore leaves the camera drawing into a pool texture.

The second duplicate is the refill. The chat, live, setIMG and record buttons all clear `frees` and then loop over `dict.Values` adding each entry. The four blocks differ only in blank lines. If the pool ever needs some other rule, for example leaving out a texture that is still busy, four places would have to learn it together.

The third is the identifier. In `Start`, the `texPig` branch casts the native pointer down to an `int` and carries a comment saying that this is the same truncated pointer as the dict keys. The pool loop then does the cast twice more, once for `t.id` and once as the key passed to `dict.Add`. A comment promising that separate expressions match is a good sign that there should be one expression.

The loop also fills `cam2D` and `camera2D` with the same `cam` object, then immediately reads both back to set `t.tex` and `t.rtex`. The arrays differ only in element type, and `Texinfo` already holds both views. With the loop working from `cam` directly, all the arrays contribute is the number three, so a constant, `POOL_SIZE`, can say that instead. Both fields have default private access, so no other class can name them. The textures stay referenced through the `Texinfo` entries in `dict`.

For the descriptions I add `CreateTexinfo(Texture tex)`. It computes `id` from the pointer, stores `tex`, and sets `rtex` with an `as RenderTexture` cast. The `texPig` branch leaves `rtex` unset today, and since a `Texture2D` is not a `RenderTexture`, the cast gives null there too. I considered passing the render texture as a second argument, but the callers would then repeat the same object twice, which is the awkwardness I am trying to remove.

A concrete pointer shows that the identifiers do not move. With a native pointer of 4294969888, the cast keeps the low 32 bits and gives 2592; the present loop stores 2592 in `t.id` and uses 2592 as the key. The new loop gets 2592 from `CreateTexinfo` and passes `t.id` as the key, so the entry is the same. A pointer of 2415919104 gives -1879048192 both ways, because the conversion expression itself is unchanged. This matters because the ids are probably matched against numbers coming back from the native side.

For rendering I add `RenderUICamera(RenderTexture cam)`, which returns whether there was a camera to render with. `ChangeUsedTexture` ignores the result, because today it goes on to its closing log and returns true even when the camera is null. Turning that into a false return might be sensible, but it would change when a frame counts as taken, and that is a separate decision. `SetImg` does use the result, because `img2.texture` is assigned only inside the null check today and has to stay that way.

In `SetImg` the present code reads the camera's `targetTexture` back after rendering and hands that to `img2`. At that moment the target is the pool texture that was just assigned, so the value is `used.rtex`. Suppose `frees` starts with texture A and the camera's own target is T: today `img2` shows A and the camera ends on T. With the helper, the camera renders into A, goes back to T, and then `img2` is given A. The final state is identical.

There is one visible difference in a failure case. If `img2` is not assigned in the inspector, the assignment throws before the target is restored, so the camera is left pointing at the pool texture. In the new order the restore has already happened when that exception appears. The exception still surfaces, and the camera is left in a better state. An exception thrown by `Render` itself would still skip the restore, as it does now; I am not adding a `finally`, since that would go beyond removing the repetition.

For the refill I add `RefillFrees()`. Take a `dict` holding A, B and C while `frees` holds only B: clearing and looping gives A, B, C in the dictionary's enumeration order today, and the helper does exactly the same steps. The calls stay after the `catch` blocks for chat, live and record, so the pool is still refilled when starting the camera throws, and the comment on the chat button that says so remains true. For setIMG the call must stay ahead of `SetImg`, which reads `frees[0]`.

I also looked at folding the three share buttons into a common start routine, since they look alike at first glance. I leave them alone. Their `try` bodies are not the same steps in the same order, so merging them could change what state is left behind when something throws halfway. The refill after each `catch` is the part that is truly identical, and that is the part worth sharing.

Reading the camera once into a local inside `RenderUICamera`, rather than going through `UGUI.Hierarchies [2]` for every statement, assumes that the hierarchy entry does not swap cameras in the middle of a render. That is almost certainly so, and it is the safer form anyway, because the restore then goes to the same camera that was redirected. The log line stays behind the null check, so it appears once per render as before.

A check on a device or in the editor should pin down a few things. After `Start`, `dict` holds three entries, and each key equals its entry's `id`, with `tex` and `rtex` being the same object. With `texPig` assigned, `used.rtex` is null. After pressing setIMG, `img2` shows the first texture in `frees`, `frees` still holds all three, and the camera's target is what it was before. After a frame is taken by `ChangeUsedTexture`, that target is likewise unchanged.

@@ -33,11 +33,9 @@
 	public RawImage img; 
 	public RawImage img2; 
 	/// <summary>
-	/// cam2D and camera2D hold the same three render textures, one typed as Texture and one as
-	/// RenderTexture.
-	/// </summary>
-	Texture[] cam2D = new Texture[3];
-	RenderTexture[] camera2D = new RenderTexture[3];
+	/// Number of render textures that Start creates for the pool in dict.
+	/// </summary>
+	const int POOL_SIZE = 3;
 	private static string LIVE_ERR = "Err: ";
 	private static string LIVE_CREATE = "Create: ";
 	private static string LIVE_CREATE_ERR = "Create Err: ";
@@ -100,25 +98,16 @@
 		UGUI.Hierarchies [2].camera.backgroundColor = new Color(0, 0, 0, 0);
 		if(texPig)
 		{
-			used = new Texinfo();
-			// Same truncated pointer as used for the dict keys.
-			used.id =  (int)(texPig).GetNativeTexturePtr().ToInt64();
-			used.tex = texPig;
+			used = CreateTexinfo(texPig);
 			Debug.Log(used.id);
 		}
-		for(int i = 0; i < camera2D.Length; i++)
+		for(int i = 0; i < POOL_SIZE; i++)
 		{
 			RenderTexture cam = new RenderTexture(640,1136, 0, RenderTextureFormat.ARGB32);
 			cam.filterMode = FilterMode.Trilinear;
 			cam.Create();
-			cam2D[i] = cam;
-			camera2D[i] = cam;
-			Texinfo t = new Texinfo();
-			System.IntPtr p = (camera2D[i]).GetNativeTexturePtr();
-			t.id = (int)p.ToInt64();
-			t.tex = cam2D[i];
-			t.rtex = camera2D[i];
-			dict.Add((int)p.ToInt64(), t);
+			Texinfo t = CreateTexinfo(cam);
+			dict.Add(t.id, t);
 		}
 		for ( int index=0; index<WebCamTexture.devices.Length; index++)
 		{
@@ -198,16 +187,8 @@
 		used = frees[0];
 		frees.RemoveAt(0);
 
-		RenderTexture cam = used.rtex;
-		if(UGUI.Hierarchies [2].camera != null)
-		{
-			Debug.Log("渲染Camera");
-			RenderTexture targetTexture =  UGUI.Hierarchies [2].camera.targetTexture;
-			// The camera's own target is restored after rendering into the pool texture.
-			UGUI.Hierarchies [2].camera.targetTexture = cam;
-			UGUI.Hierarchies [2].camera.Render();
-			UGUI.Hierarchies [2].camera.targetTexture = targetTexture;
-		}
+		// The texture counts as taken even when there is no camera to render with.
+		RenderUICamera(used.rtex);
 		
 		Debug.Log("ChangeUsedTexture() End");
 		return true;
@@ -221,20 +202,53 @@
 			Debug.Log("AddCameraFrame() End");
 		}
 	}
+	/// <summary>
+	/// Describes a texture. The id is the low 32 bits of its native pointer, which is also the key
+	/// used in dict; rtex stays null when the texture is not a RenderTexture.
+	/// </summary>
+	Texinfo CreateTexinfo(Texture tex)
+	{
+		Texinfo t = new Texinfo();
+		t.id = (int)tex.GetNativeTexturePtr().ToInt64();
+		t.tex = tex;
+		t.rtex = tex as RenderTexture;
+		return t;
+	}
+	/// <summary>
+	/// Makes every pooled texture free again, whatever frees held before.
+	/// </summary>
+	void RefillFrees()
+	{
+		frees.Clear();
+		foreach (Texinfo kv in dict.Values)
+			frees.Add(kv);
+	}
+	/// <summary>
+	/// Renders UI camera 2 into cam and then gives the camera its own target back. Returns false
+	/// when there is no camera, in which case cam is left as it was.
+	/// </summary>
+	bool RenderUICamera(RenderTexture cam)
+	{
+		Camera uiCamera = UGUI.Hierarchies [2].camera;
+		if(uiCamera == null)
+		{
+			return false;
+		}
+		Debug.Log("渲染Camera");
+		RenderTexture targetTexture = uiCamera.targetTexture;
+		uiCamera.targetTexture = cam;
+		uiCamera.Render();
+		uiCamera.targetTexture = targetTexture;
+		return true;
+	}
 	void SetImg()
 	{
 		// Shows the first free texture without removing it from frees.
 		used = frees[0];
 		
-		RenderTexture cam = used.rtex;
-		if(UGUI.Hierarchies [2].camera != null)
-		{
-			Debug.Log("渲染Camera");
-			RenderTexture targetTexture =  UGUI.Hierarchies [2].camera.targetTexture;
-			UGUI.Hierarchies [2].camera.targetTexture = cam;
-			UGUI.Hierarchies [2].camera.Render();
-			img2.texture =  UGUI.Hierarchies [2].camera.targetTexture;
-			UGUI.Hierarchies [2].camera.targetTexture = targetTexture;
+		if(RenderUICamera(used.rtex))
+		{
+			img2.texture = used.rtex;
 		}
 		
 	}
@@ -283,10 +297,7 @@
 				sinfo = e.Message;
 			}
 			// The pool is refilled even if starting the camera threw.
-			frees.Clear();
-			
-			foreach (Texinfo kv in dict.Values)
-				frees.Add(kv);
+			RefillFrees();
 		}
 		if(GUI.Button (new Rect(20,160,160,100), "live")) {
 			if(shareType != ShareType.None)
@@ -303,18 +314,10 @@
 			} catch (System.Exception e) {
 				sinfo = e.Message;
 			} 
-			frees.Clear();
-
-			foreach (Texinfo kv in dict.Values)
-				frees.Add(kv);
+			RefillFrees();
 		}
 		if(GUI.Button (new Rect(200,160,160,100), "setIMG")) {
-
-
-
-			frees.Clear();
-			foreach (Texinfo kv in dict.Values)
-				frees.Add(kv);
+			RefillFrees();
 			SetImg();
 			Debug.Log("OpenCamera");
 		}
@@ -335,9 +338,7 @@
 			} catch (System.Exception e) {
 				sinfo = e.Message;
 			} 
-			frees.Clear();
-			foreach (Texinfo kv in dict.Values)
-				frees.Add(kv);
+			RefillFrees();
 		}
 		if(GUI.Button(new Rect(380,20,160,100), "upload")) {
 			StartCoroutine(uploadFileFromUnity(Application.persistentDataPath + "/" + savename));
